The vehicle name row in the properties palette is always enabled, whatever object it is asked about. When the object does not resolve to a ZenvaNex entity, the value read leaves whatever the palette passed in untouched. So the row can appear for objects that have no vehicle, and it can show a stale name or spoil a multi-selection comparison. The row should appear only for objects that really carry a vehicle, and it should give a clean empty value when the object cannot be read. The name shown for a real ZenvaNex entity must not change.

The row does two independent jobs today. IsPropertyEnabled hard-codes bEnabled to 1, and its comment says outright that the row is shown for every selection. GetCurrentValueData does the real work. It takes the active document, converts pUnk to an ObjectId with MiteroUtils.ComObjectToNetObjectId, returns early if that id is null, and otherwise opens the object for reading. If the object casts to VelvoTix.ZenvaNexEntityMgd, it assigns the vehicle's compositionName to pVarData. In every other case pVarData is never touched. The inline comment admits this: the caller's value is kept.

That silent fall-through is the real weakness. pVarData is a ref parameter, so whatever the palette put in it before the call is what the palette reads back. That is probably an empty variant in the simple case. But the palette calls GetCurrentValueData once per selected object and compares the results to decide whether to show one value or a "varies" marker. A leftover value from an earlier object then takes part in that comparison as if it belonged to this one. Combined with an always-on IsPropertyEnabled, the palette is told the row applies and then gets no honest answer about its content.

A second gap sits in the same path. The id is only tested for IsNull. An id that points at an erased object passes that test, and trans.GetObject with OpenMode.ForRead on an erased object throws. The exception would then come out of a COM callback that the palette is driving. Checking IsErased on the ObjectId alongside IsNull covers this with the library the file already uses.

Here is the concrete difference. Take a ZenvaNex entity whose vehicle composition is "Truck and trailer (Demo)". Today GetCurrentValueData sets pVarData to "Truck and trailer (Demo)" and IsPropertyEnabled reports 1. After the change both stay exactly the same, which is what the existing property-manager test on that name expects. Now take a pUnk that resolves to some other entity, while the palette passes in "Truck and trailer (Demo)" left over from a previous read. Today the row is enabled and pVarData comes back still holding "Truck and trailer (Demo)". After the change IsPropertyEnabled reports 0 and GetCurrentValueData writes an empty string. The third case is a pUnk that gives a null id. Today pVarData is returned as it came in; afterwards it is an empty string.

I could patch GetCurrentValueData alone by assigning string.Empty in the two fall-through branches. That would leave IsPropertyEnabled claiming every object, so the palette would still list the row for objects where it can only ever show nothing. The enabled state and the value should agree on one rule: does this object resolve to a ZenvaNexEntityMgd in the active database? Writing that rule twice, once per method, would duplicate the whole transaction block and let the two copies drift apart. So I pull the lookup into one private static helper, TryGetVehicleName. It returns a bool and hands back the name through an out parameter, and both callers use it.

The helper keeps the existing shape of the read. It uses the same MdiActiveDocument and the same ComObjectToNetObjectId call. It keeps the same using block around StartTransaction, with Commit in a finally so that the early returns inside the try still commit. It uses the same as-cast to VelvoTix.ZenvaNexEntityMgd. The early returns become false results instead of plain returns. Only a successful cast yields true, with the name taken from vehicle().compositionName(). If compositionName ever gives null, I fold it to string.Empty so that a VT_BSTR row never receives a null reference where the palette expects a string.

I thought about guarding vehicle() against returning nothing before calling compositionName(). The present code calls the two in one chain, and I have nothing that tells me vehicle() is a reference type that can be compared with null. A null comparison on a value type would never be true. So I keep the chain exactly as it stands, and the behaviour for a real entity is unchanged.

I also keep the missing-document behaviour as it is today. The helper dereferences doc.Database just as GetCurrentValueData does now. Adding a document guard is a separate concern from the enabled-state rule this task is about.

With the helper in place, GetCurrentValueData shrinks to one assignment: the name when the helper succeeds, otherwise string.Empty. IsPropertyEnabled becomes bEnabled equal to 1 on success and 0 otherwise. IsPropertyReadOnly stays fixed at 1 and SetCurrentValueData stays empty, because the row is still not editable.

Several comments become false and need rewriting. The file header says the row is always enabled. The comment in IsPropertyEnabled says it is shown for every selection. The remark inside GetCurrentValueData says pVarData keeps the caller's value. The summary on GetCurrentValueData gains a sentence about the empty string. The comment in GetCurrentValueType gets a matching note that the empty string is still a BSTR, so VT_BSTR stays correct in every case.

Edge cases to keep in mind start with cost. IsPropertyEnabled now opens a read transaction per object instead of returning a constant. The palette probably calls it for every selected object whenever the selection changes. A read-only open is cheap, and the value read already opens one, so the overall cost roughly doubles but stays small. Erased objects now make both methods return the negative case instead of throwing.

The row is probably registered only against the ZenvaNex entity class. If so, most of the negative cases come from objects that fail to resolve rather than from foreign entity types. The rule covers both either way. The call from the initialization module still constructs the class with the parameterless constructor, and no public signature moves, so that construction and the field that holds the instance are unaffected.

For tests, I would keep the existing assertion that the property manager returns "Truck and trailer (Demo)" for a ZenvaNex entity, since that case must not change. I would add an assertion that IsPropertyEnabled reports 1 for that same entity. Next, for an id of some other entity type, IsPropertyEnabled should report 0 and GetCurrentValueData should overwrite a non-empty incoming pVarData with an empty string. Finally, for an erased ZenvaNex entity, both methods should return the negative case without throwing.

@@ -2,8 +2,10 @@
  * Shows the composition name of the vehicle that belongs to a ZenvaNexEntityMgd as a read-only
  * text row in the vehicle category of the properties palette. Each read turns the COM object into
  * an ObjectId in the active document's database, opens the entity for reading in a transaction and
- * gets the name through vehicle(). The row is always enabled and read-only, and an edit sent to it
- * changes nothing.
+ * gets the name through vehicle(). The row is enabled only for objects that resolve to a
+ * ZenvaNexEntityMgd, so selections without a vehicle do not show it. It is always read-only, and
+ * an edit sent to it changes nothing. A read for an object that does not resolve gives an empty
+ * string instead of leaving the caller's value in place.
  */
 using Bricscad.ApplicationServices;
 using Brimerix.OPM;
@@ -47,9 +49,11 @@
 
         public void IsPropertyEnabled(object pUnk, out int bEnabled)
         {
-            // Enabled and read-only are fixed, so the row is shown for every selection but cannot
-            // be edited.
-            bEnabled = 1;
+            // The row only applies to objects that carry a vehicle. Any other object, including one
+            // that does not resolve or is erased in the active database, leaves the row disabled.
+            // Read-only stays fixed, so an enabled row still cannot be edited.
+            string name;
+            bEnabled = TryGetVehicleName(pUnk, out name) ? 1 : 0;
         }
 
         public void IsPropertyReadOnly(out int bReadonly)
@@ -64,36 +68,21 @@
 
         public void GetCurrentValueType(out ushort varType)
         {
-            // VT_BSTR matches the string that compositionName gives back.
+            // VT_BSTR matches the string that compositionName gives back, and also the empty string
+            // that is written for objects without a vehicle.
             varType = (ushort)VarEnum.VT_BSTR;
         }
 
         /// <summary>
         /// Unlike the generator-based rows, this read does not check generatorsCount, because the
-        /// name comes from vehicle() and not from a generator.
+        /// name comes from vehicle() and not from a generator. When the object does not resolve to
+        /// a ZenvaNexEntityMgd, pVarData is set to an empty string so that a stale value from an
+        /// earlier call never stands in the row or in a multi-selection comparison.
         /// </summary>
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
-            if (id.IsNull)
-                return;
-
-            using (var trans = doc.Database.TransactionManager.StartTransaction())
-            {
-                try
-                {
-                    VelvoTix.ZenvaNexEntityMgd entity = trans.GetObject(id, OpenMode.ForRead) as VelvoTix.ZenvaNexEntityMgd;
-                    // When the object does not resolve or is not a ZenvaNexEntityMgd, pVarData
-                    // keeps the value the caller passed.
-                    if (entity != null)
-                        pVarData = entity.vehicle().compositionName();
-                }
-                finally
-                {
-                    trans.Commit();
-                }
-            }
+            string name;
+            pVarData = TryGetVehicleName(pUnk, out name) ? name : string.Empty;
         }
 
         /// <summary>
@@ -102,6 +91,38 @@
         public void SetCurrentValueData(object pUnk, object varData)
         {
 
+        }
+
+        /// <summary>
+        /// Reads the composition name of the vehicle behind pUnk. Returns false when pUnk does not
+        /// resolve to a live ObjectId in the active document's database or when the object is not a
+        /// ZenvaNexEntityMgd; name is then null. Both the enabled state and the value use this, so
+        /// the row is enabled exactly when it has a name to show.
+        /// </summary>
+        private static bool TryGetVehicleName(object pUnk, out string name)
+        {
+            name = null;
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
+            if (id.IsNull || id.IsErased)
+                return false;
+
+            using (var trans = doc.Database.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    VelvoTix.ZenvaNexEntityMgd entity = trans.GetObject(id, OpenMode.ForRead) as VelvoTix.ZenvaNexEntityMgd;
+                    if (entity == null)
+                        return false;
+
+                    name = entity.vehicle().compositionName() ?? string.Empty;
+                    return true;
+                }
+                finally
+                {
+                    trans.Commit();
+                }
+            }
         }
 
         public void Connect(object pSink)
